The login surprise tests leave gaps in what they describe. The next-day login passes on the login slot opening and closing, and only checks that the login bonus is gone, which also holds if it never appeared. The slot whose skill has no effect is said to go back to the city, but the test stops once the slot is left. The drum game is pinned for three taps only, and never as started by the slot.

Make the tests prove each of these steps, including no taps and a single tap, so a broken step cannot pass unnoticed.

The weakest point is the next-day login. It taps the close button, taps the stop, and waits on Closed("LoginSlotPanel"). The only thing said about the bonus afterwards is Assert.False on HasPanel("LoginBonusPanel"). That is a statement about absence, and absence is equally true of a panel that closed and of a panel that never opened. If a later login went straight to the slot, nothing in those asserts would name the missing bonus.

The tool for fixing this already exists in the class. Closed keeps a seen flag, sets it whenever the panel is open, and returns true only when the panel has been seen and is open no longer. Applied to LoginBonusPanel it says exactly what the test wants to say. The catch is that it only learns by being called: a watcher asked for the first time after the slot has closed would never have seen the bonus and would answer false.

So I ask both watchers from the same frame condition. The condition stores the bonus watcher's answer in a local and then returns the slot watcher's answer, so neither is skipped by short-circuiting. A plain slot() && bonus() would be wrong, since the bonus would not be asked while the slot is still pending. Storing the answer also lets the two failures carry different texts: the slot one keeps its message, and the bonus gets its own assert right after it.

Take a login where the bonus never opens but the slot still opens and closes. Today the wait succeeds, HasPanel("LoginBonusPanel") is false, and that part of the test is satisfied. With the second watcher, seen stays false for the bonus, its answer is false on the last frame, and the test fails with a text about the bonus. In the healthy run both watchers have seen their panels, both answer true, and the existing absence check still stands behind them.

The second gap is the slot whose only skill has no effect. The test asserts that the slot panel closes and that the main state is not LoginSlotState. A run left in some other state, neither slot nor city, satisfies both. I keep those checks and follow them with a wait for InGameState. It has to be a wait and not an immediate comparison, because the skill's step may probably still be running when the panel disappears.

The drum game case uses one input. Three taps are sent and the coin must grow by 4 * 50, which is 200. The summary says that the count starts at one and grows with the taps, but a single point cannot show that: a game that always pays 200 would pass as well. Making the tap count a parameter with 0, 1 and 3 pins the rule. The expected payments are then 50, 100 and 200, so both the starting value and the step per tap are fixed.

The script has to follow from the count without altering the case that exists. Joining the tap lines with the five-unit wait between them, after the initial wait of 250, gives for three taps the same text that is sent now. For one tap it gives the long wait and a single tap, and for zero just the long wait. The wait condition still works for zero, because it looks for any change in coin and the starting count of one should pay 50. That case does rely on the game ending without any tap; the summary speaks of a window, so this is probably so.

The remaining gap is the link between slot and drum game. The existing drum test sets the park's skill on the head office by hand and invokes it, imitating what its summary says the slot does. Nothing sends that particular skill through a real slot. A slot holding only the park can stop on nothing else, so the outcome is fixed without depending on chance or on how the slot chooses among several skills. I deliberately avoid a mixed slot for that reason.

In that new case I send no taps to the drum game. The moment at which the game starts after the stop probably differs by some frames from a direct Invoke, and tap timing is already covered by the parameterised test. Requiring one payment of 50 is enough to show that the slot's skill was invoked, that ActiveSkillGameState was entered, and that play returned to InGameState with the reward. The coin is read before the slot opens, so anything the slot itself wrongly paid or took would show in the total as well.

These additions would repeat a good deal of setup, so the shared steps move into static helpers beside Closed: starting until there is coin, finding the park, entering and stopping a slot, and playing the drum game. The slot helper builds the same dictionary as now, with the skill ids taken from its arguments, and keeps the closing check and the LoginSlotState check, so both slot tests get them. The drum helper returns the payment and leaves the expected amount to each test, where a reader looks for it.

The reward of 50 becomes a named constant since two tests now depend on it. I keep it a fixed number in the test and do not read it from the skill, because an expectation taken from the same definition would move along with a mistake there. It is a long, which matches the cast already applied to the coin and keeps the comparison free of mixed types.

The class summary currently speaks only of the login bonus, which no longer covers the contents, so it should mention the slot and the drum game too. The existing method names stay, though the drum test now reports one result per tap count. What I would still check on a first run is the tapless game, as it is an input whose ending the present tests never exercise.

@@ -11,10 +11,16 @@
 {
 	/// <summary>
 	/// What a later login brings as the Player runs it: the login bonus of a player who started
-	/// the day before.
+	/// the day before, the login slot that follows it, and the drum game that the slot's skill can
+	/// start.
 	/// </summary>
 	public class SurpriseTests : IDisposable
 	{
+		/// <summary>
+		/// The coin that the park's drum game pays for each count.
+		/// </summary>
+		const long REWARD = 50;
+
 		readonly StartTests m_start = new StartTests();
 
 		public void Dispose()
@@ -34,6 +40,48 @@
 				seen |= open;
 				return seen && !open;
 			};
+		}
+
+		/// <summary>
+		/// Starts a new player, waits for the city and its coin, and gives the coin.
+		/// </summary>
+		static long StartWithCoin()
+		{
+			Assert.True(StartTests.Play(StartTests.NAME, () => Scenes.CurrentMainState() == "InGameState" && Session.current.user.coin > 0), "no coin: " + Scenes.CurrentMainState());
+			return (long)Session.current.user.coin;
+		}
+
+		/// <summary>
+		/// The building whose skill is the drum game.
+		/// </summary>
+		static BuildingDef Park()
+		{
+			return Def<BuildingDef>.GetAll().First(x => x.activeSkill is Models.Skills.DrumGameActiveSkill);
+		}
+
+		/// <summary>
+		/// Enters a login slot with the skills of these buildings and stops it.
+		/// </summary>
+		static void StopSlot(params BuildingDef[] skills)
+		{
+			var message = new System.Collections.Generic.Dictionary<string, object> { { "message", string.Empty }, { "body", string.Empty }, { "face", string.Empty }, { "voice", string.Empty }, { "wait", 1f } };
+			var slot = ObjSerializer.Deserialize<App.MainStates.LoginSlotModel>(new DeserializationRoot(new System.Collections.Generic.Dictionary<string, object> { { "skills", skills.Select(x => (object)x.id).ToList() }, { "msg1", message }, { "msg2", message } }));
+			SingletonBehaviour<App.Main>.Instance.GetCurrentState<App.Main>().Enter<App.MainStates.LoginSlotState>(s => s.Setup(slot));
+			Assert.True(CityJobTests.Go("wait 200\ntap OnStop\n", Closed("LoginSlotPanel")), "login slot: " + Scenes.CurrentMainState());
+			Assert.NotEqual("LoginSlotState", Scenes.CurrentMainState());
+		}
+
+		/// <summary>
+		/// Plays the drum game with that many taps until it has paid and gone back to the city, and
+		/// gives what the player has over the coin from before.
+		/// </summary>
+		static long Drum(int taps, long coin)
+		{
+			var user = Session.current.user;
+			var script = "wait 250\n" + string.Join("wait 5\n", Enumerable.Repeat("tap OnTap\n", taps));
+			var played = false;
+			Assert.True(CityJobTests.Go(script, () => (played |= Scenes.CurrentMainState() == "ActiveSkillGameState") && Scenes.CurrentMainState() == "InGameState" && (long)user.coin != coin), "the drum game: " + Scenes.CurrentMainState());
+			return (long)user.coin - coin;
 		}
 
 		/// <summary>
@@ -59,7 +107,16 @@
 			}
 			Singleton<President.AssetVersionManager>.Reset();
 			Engine.Reset();
-			Assert.True(StartTests.Play("wait 700\ntap closeButton\nwait 200\ntap OnStop\n", Closed("LoginSlotPanel")), "login slot: " + Scenes.CurrentMainState());
+			// Both panels are watched in every frame, as each has to be seen open.
+			var bonus = Closed("LoginBonusPanel");
+			var slot = Closed("LoginSlotPanel");
+			var bonusClosed = false;
+			Assert.True(StartTests.Play("wait 700\ntap closeButton\nwait 200\ntap OnStop\n", () =>
+			{
+				bonusClosed = bonus();
+				return slot();
+			}), "login slot: " + Scenes.CurrentMainState());
+			Assert.True(bonusClosed, "the login bonus did not open and close");
 			Assert.False(Views.PanelManager.Instance.HasPanel("LoginBonusPanel"));
 			Assert.NotEqual("LoginSlotState", Scenes.CurrentMainState());
 			// The skill's step comes (a staff's cut-in, or the drum game) and a cut-in goes back to the city.
@@ -78,30 +135,39 @@
 			var user = Session.current.user;
 			var head = user.buildings.GetHead().First();
 			var none = Def<BuildingDef>.GetAll().First(x => x.activeSkill != null && !x.activeSkill.HasEffect(user, head));
-			var message = new System.Collections.Generic.Dictionary<string, object> { { "message", string.Empty }, { "body", string.Empty }, { "face", string.Empty }, { "voice", string.Empty }, { "wait", 1f } };
-			var slot = ObjSerializer.Deserialize<App.MainStates.LoginSlotModel>(new DeserializationRoot(new System.Collections.Generic.Dictionary<string, object> { { "skills", new System.Collections.Generic.List<object> { none.id } }, { "msg1", message }, { "msg2", message } }));
-			SingletonBehaviour<App.Main>.Instance.GetCurrentState<App.Main>().Enter<App.MainStates.LoginSlotState>(s => s.Setup(slot));
-			Assert.True(CityJobTests.Go("wait 200\ntap OnStop\n", Closed("LoginSlotPanel")), "login slot: " + Scenes.CurrentMainState());
-			Assert.NotEqual("LoginSlotState", Scenes.CurrentMainState());
+			StopSlot(none);
+			Assert.True(CityJobTests.Go(string.Empty, () => Scenes.CurrentMainState() == "InGameState"), "not back in the city: " + Scenes.CurrentMainState());
 		}
 
 		/// <summary>
 		/// The park's skill, as the login slot gives it to the head office: the drum game counts the
 		/// taps in its window and pays its reward that many times (one more, as it starts at one).
 		/// </summary>
-		[Fact]
-		public void TheDrumGamePaysItsRewardForTheTaps()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void TheDrumGamePaysItsRewardForTheTaps(int taps)
 		{
-			Assert.True(StartTests.Play(StartTests.NAME, () => Scenes.CurrentMainState() == "InGameState" && Session.current.user.coin > 0), "no coin: " + Scenes.CurrentMainState());
+			var coin = StartWithCoin();
 			var user = Session.current.user;
-			var park = Def<BuildingDef>.GetAll().First(x => x.activeSkill is Models.Skills.DrumGameActiveSkill);
-			var coin = (long)user.coin;
+			var park = Park();
 			var head = user.buildings.GetHead().First();
 			head.SetTemporaryActiveSkill(park);
 			park.activeSkill.Invoke(user, head);
-			var played = false;
-			Assert.True(CityJobTests.Go("wait 250\ntap OnTap\nwait 5\ntap OnTap\nwait 5\ntap OnTap\n", () => (played |= Scenes.CurrentMainState() == "ActiveSkillGameState") && Scenes.CurrentMainState() == "InGameState" && (long)user.coin != coin), "the drum game: " + Scenes.CurrentMainState());
-			Assert.Equal(coin + 4 * 50, (long)user.coin);
+			Assert.Equal((taps + 1) * REWARD, Drum(taps, coin));
+		}
+
+		/// <summary>
+		/// A login slot with only the park's skill stops on it: the drum game comes, pays its reward
+		/// once without a tap and goes back to the city.
+		/// </summary>
+		[Fact]
+		public void ALoginSlotOnTheParkPlaysTheDrumGame()
+		{
+			var coin = StartWithCoin();
+			StopSlot(Park());
+			Assert.Equal(REWARD, Drum(0, coin));
 		}
 	}
 }
